PartialMD5 always uses a 1 MiB head and tail, and that size is fixed inside a private constructor. Callers cannot pick a smaller part for quick fingerprints of many medium files, or a larger one when head and tail alone tell files apart too poorly. Each public ComputeHash entry point (file, path and byte array) should accept an optional part size. That size should also set when an input is small enough to be hashed whole. Existing calls must keep returning exactly the same hashes, and unusable part sizes should be rejected clearly rather than misbehaving.

Today every fingerprint is built with a part size of 1048576 bytes. The parameterless constructor passes that number to `PartialMD5(int partSize)`, and that constructor is private. So the three public `ComputeHash` overloads have no way to choose anything else. The rest of the class already works from the `PartSize` field rather than the literal. `SinglePassLimit` scales with it, both `MyComputeHash` variants use it for the head length and the tail offset, and `AddPart` takes its range from the arguments. The algorithm is therefore already general, and only the public surface is missing.

The existing calls pass just a file name or a `FileInfo`, and they may store or compare the resulting hex strings. So the one-argument overloads must go on producing identical bytes. I keep them and make each one delegate to a new two-argument overload, passing a public `DefaultPartSize` constant equal to 1048576. The parameterless constructor uses the same constant. Its value does not change, so no stored fingerprint changes, and the literal now has a single home that callers can also use by name.

I considered making the part size a settable static property. That would bring back the shared state the header comment says the class avoids, because each static call builds and disposes its own instance. An explicit argument keeps every call self-contained. It also makes it obvious at the call site that a fingerprint depends on the chosen size. A public constructor plus instance methods would widen the surface for no gain, since `MyComputeHash` is private and instance use is not wanted.

The part size needs bounds. `SinglePassLimit` computes `(23 * PartSize) / 10` in int arithmetic. Above int.MaxValue / 23, which is 93368854, the multiplication overflows. With 100000000, for example, 23 times that wraps to -1994967296 in unchecked arithmetic, and the limit becomes -199496729. Every input, even an empty one, would then take the partial path. `AddPart` would set `Position` to a negative tail start and throw, or it would read ranges that make no sense. Zero or negative sizes are meaningless too. I add a public `MaxPartSize` of int.MaxValue / 23. The constructor throws `ArgumentOutOfRangeException` for anything below 1 or above it, so every entry point gets the same check.

The no-overlap claim in the `SinglePassLimit` comment has to hold for every allowed size, not only the default. floor(2.3 × p) is at least 2p for every positive integer p, because 2.3p ≥ 2p and 2p is an integer. So any input that reaches the partial path is at least two parts long. The head (0 to p−1) and the tail (length−p to length−1) never overlap, and the byte-array path's `TransformFinalBlock` at `bytes.Count() - PartSize` never starts inside the head. With p = 1 the limit is 2. A 2-byte input then hashes byte 0 and byte 1, which is the whole input, but through the incremental path. I reword that comment to state the guarantee for the whole range and keep the default example (24117248 / 10 = 2411724).

For the file overload, the order of the two `using` statements matters once the size can be invalid. Today the stream is opened first and the `PartialMD5` second. If I kept that order, a bad part size would first open the file and then throw. I create the instance first, so an invalid size is rejected before the file is touched. With the default size the constructor cannot fail on the size, so callers of the one-argument overloads still see the same exceptions as before. A missing file still surfaces from `OpenRead`. The stream is now disposed before the hasher rather than after, which changes nothing observable.

Two examples follow. First, a 3000000-byte file. With the default, the limit is 2411724 and the file takes the partial path. It hashes bytes 0 to 1048575 and then 1951424 to 2999999, exactly as today. With a part size of 262144, the limit is 6029312 / 10 = 602931. It hashes bytes 0 to 262143 and then 2737856 to 2999999, reading half a megabyte instead of two. Second, a 2000000-byte array. Under the default it is below 2411724 and is hashed whole, so the result equals the plain MD5. With 262144 it is above 602931, so only its head and its last 262144 bytes are hashed, and the result differs from the plain MD5.

That second example is the point to document. A fingerprint is only comparable with another made with the same part size. The part size decides both which bytes are read and whether the input counts as small. I say this in the header comment and in the summaries of the new overloads, so nobody mixes sizes in one index.

Other places need care for the comments to stay true. The tail comment in the stream path cites concrete offsets for a 3000000-byte file. Those offsets hold only for the default, so I qualify them. The header comment speaks of "parts" without a size, which still fits, but it gets a sentence about the choosable size and the comparability rule. `MyComputeHash` and `AddPart` need no code change, because they already read `PartSize`.

The path-string overload mirrors the existing one. It wraps the name in a `FileInfo` and forwards the part size. The byte-array overload mirrors the file one. With these, the three entry points have matching pairs, and the one-argument versions are thin wrappers around the two-argument ones. Overload resolution for existing single-argument calls is unaffected, because the new overloads all need a second `int` argument.

A test should pin several things. The one-argument overloads must match the two-argument ones with `DefaultPartSize` for inputs on both sides of 2411724. Files and byte arrays with identical content must give the same fingerprint under a non-default size, for example 262144 at 3000000 bytes. An input just below the scaled limit must equal `MD5.Create().ComputeHash`. One at the limit must not, unless head and tail happen to cover it. Sizes 0, −1 and `MaxPartSize + 1` must throw `ArgumentOutOfRangeException`, and for the file overload this must happen without the file being opened. Part size 1 on a 2-byte input should still give the incremental result without errors.

Nothing else in the class depends on the part size being fixed. `Dispose` only releases the MD5 instance. The byte buffer in `AddPart` stays at 128 KiB whatever the part size, and it already handles ranges smaller or larger than one buffer through its `BytesToRead` clamp. So small and very large parts are read correctly without further changes.

@@ -4,6 +4,10 @@
  * first part and their last part, fed into one incremental MD5. The result therefore equals the
  * plain MD5 only for small inputs. Each static ComputeHash builds and disposes its own instance,
  * so no hash state carries over between calls.
+ *
+ * The part size defaults to DefaultPartSize and can be chosen per call. It decides both which
+ * bytes are read and whether an input counts as small, so fingerprints are only comparable when
+ * they were made with the same part size.
  */
 using System;
 using System.IO;
@@ -16,20 +20,36 @@
     {
         private MD5 md5;
         private int PartSize;
+
+        /// <summary>
+        /// Part size used when no part size is given: 1048576 bytes.
+        /// </summary>
+        public const int DefaultPartSize = 1048576;
+
+        /// <summary>
+        /// Largest accepted part size. SinglePassLimit multiplies the part size by 23 in int
+        /// arithmetic, so larger values would overflow.
+        /// </summary>
+        public const int MaxPartSize = int.MaxValue / 23;
+
         /// <summary>
         /// Integer arithmetic: with the default part size of 1048576 bytes the limit is 24117248 /
-        /// 10 = 2411724 bytes. Because the limit exceeds two parts, the head and tail ranges never
-        /// overlap.
+        /// 10 = 2411724 bytes. For every part size from 1 to MaxPartSize the limit is at least two
+        /// parts, so the head and tail ranges never overlap.
         /// </summary>
         private int SinglePassLimit { get { return ((23 * PartSize) / 10); } }
 
         private PartialMD5(int partSize)
         {
+            if (partSize < 1 || partSize > MaxPartSize)
+            {
+                throw new ArgumentOutOfRangeException("partSize", partSize, "The part size must be between 1 and " + MaxPartSize + " bytes.");
+            }
             md5 = MD5.Create();
             PartSize = partSize;
         }
 
-        private PartialMD5() : this(1048576) { }
+        private PartialMD5() : this(DefaultPartSize) { }
 
         public void Dispose()
         {
@@ -38,9 +58,20 @@
 
         public static byte[] ComputeHash(FileInfo fi)
         {
+            return ComputeHash(fi, DefaultPartSize);
+        }
+
+        /// <summary>
+        /// Like ComputeHash(FileInfo), but with head and tail parts of partSize bytes. Results are
+        /// only comparable between calls that use the same part size.
+        /// </summary>
+        public static byte[] ComputeHash(FileInfo fi, int partSize)
+        {
             byte[] result = null;
+            // The instance is created first so that an invalid part size is rejected before the
+            // file is opened.
+            using (PartialMD5 pmd5 = new PartialMD5(partSize))
             using (Stream fs = fi.OpenRead())
-            using (PartialMD5 pmd5 = new PartialMD5())
             {
                 // The stream comes from a fresh OpenRead, so its position is 0, which both hashing
                 // paths need.
@@ -54,10 +85,27 @@
             return ComputeHash(new FileInfo(filePathAndName));
         }
 
+        /// <summary>
+        /// Like ComputeHash(string), but with head and tail parts of partSize bytes.
+        /// </summary>
+        public static byte[] ComputeHash(string filePathAndName, int partSize)
+        {
+            return ComputeHash(new FileInfo(filePathAndName), partSize);
+        }
+
         public static byte[] ComputeHash(byte[] bytes)
         {
+            return ComputeHash(bytes, DefaultPartSize);
+        }
+
+        /// <summary>
+        /// Like ComputeHash(byte[]), but with head and tail parts of partSize bytes. For the same
+        /// content and part size the result equals that of the file overloads.
+        /// </summary>
+        public static byte[] ComputeHash(byte[] bytes, int partSize)
+        {
             byte[] result = null;
-            using (PartialMD5 pmd5 = new PartialMD5())
+            using (PartialMD5 pmd5 = new PartialMD5(partSize))
             {
                 result = pmd5.MyComputeHash(bytes);
             }
@@ -81,8 +129,8 @@
 
             AddPart(inputStream, 0, PartSize, false);
 
-            // Tail range. For a 3000000-byte file this covers bytes 1951424 to 2999999, after the
-            // head bytes 0 to 1048575.
+            // Tail range. With the default part size, for a 3000000-byte file this covers bytes
+            // 1951424 to 2999999, after the head bytes 0 to 1048575.
             AddPart(inputStream, (PackageSize - PartSize), PackageSize, true);
 
             // Hash is available only after TransformFinalBlock, which happens on the last chunk of
